A countdown that starts at or under LastTime treats its first second as ordinary. The label lacks its near-end prefix, and the near-end callback and animation come a tick late, or never if the count starts at zero. Separately, restarting the clock from inside the near-end callback loses the new run's callback and makes it count two per second. Short clocks, including zero or negative starts, should show the prefix immediately and give their warning as soon as they start. Restarting or stopping from the callback should work cleanly, and an error during the warning should not freeze the count.

The clock has a near-end phase: once the count is at or under LastTime, the label carries TempSuffix in front of the number, a one-time callback runs, and the animation plays if the effect is enabled. All of that lives in ReduceTime, which first lowers the count and only then looks at it. So the phase is only ever judged on a count that has already been lowered. The starting count is never judged at all.

StartClock writes the label itself, with a plain ToString, and schedules the first tick a second later. For a long countdown that is harmless, because the starting count is above the threshold. For a short one it is wrong. With LastTime at its default of 5 and a TempSuffix of "x", StartClock(4) shows "4" for a whole second, then "x3", and the callback runs only at 3. The warning is a second late out of very little time.

Starting at zero is the extreme case. A negative time is turned into 0 as well, and the first tick takes the count to -1, which fails the non-negative check. The near-end block is skipped entirely, so the callback never runs even though the clock displays 0 for a second. I want the same rule for every displayed count, zero included, rather than a special exception.

The second fault is in how the callback is run. ReduceTime calls _lastTimeCallback, then sets the field to null, then goes on to the effect, and finally invokes itself again. If the callback calls StartClock, the field by then holds the new run's callback, and the old tick erases it. The effect flag it reads next also belongs to the new run. Then the trailing Invoke adds a second pending tick beside the one StartClock has just scheduled.

The numbers make that concrete. Suppose the callback restarts the clock with 10. Two ticks are now pending, and each one reschedules itself, so after one second the count is 8 and after five seconds it is 0. The timeout comes at the sixth second, where a count of 10 should take eleven, by the same arithmetic that gives four seconds for StartClock(3). With the near-end callback erased, that run also gives no warning on the way down.

Both faults come from the near-end work being tangled into the tick, so I pull it out into PlayLastTimeEffects and have both StartClock and ReduceTime use it. The label text moves into ShowClockTime for the same reason: one place decides whether the prefix belongs there, and StartClock can no longer disagree with the tick. The threshold stays exactly as it is, with the prefix absent above LastTime and present at or under it.

For a short start, calling the near-end work directly from StartClock would be the obvious route, but I don't like it. The callback would then run before StartClock has returned, which callers have never had to expect, and a callback that restarts a short clock with itself would recurse without end. An Invoke with a delay of 0f avoids both. The label is correct at once, and the callback and animation follow just after. That delayed call has to be cancelled on reset along with the pending tick, otherwise a clock restarted straight away with a long count could play its animation at the start.

For restarts, I schedule the next tick before running the near-end work. A callback that calls StartClock or StopClock then goes through the reset, which cancels the pending ReduceTime, and StartClock puts its own in place. Only one tick is ever pending. Leaving the Invoke at the end and testing whether to skip it would also work, but the existing cancel already does the job once the order is right.

The callback field has to be cleared before the call instead of after, with the delegate held in a local, so that whatever the callback installs survives. That leaves the animation. After the callback returns, _isEnableEffect may describe a different run, whose count may be nowhere near the end. I keep a small counter, _clockRun, raised on every reset, and play the effect only if it hasn't moved. Playing the animation first would dodge the question but would swap the present order of callback and animation.

One side effect is worth having. Today an exception in the callback, or reading ClockAnim.loop with no animation assigned, escapes before the trailing Invoke, and the countdown stops without ever timing out. With the tick already scheduled, the count carries on. I'm not hiding the exception; a missing animation with the effect enabled is still a setup mistake and still surfaces.

As for callers, the game UI passes a callback that starts its effect clock, with the animation flag off, so a short turn there now gets that effect at the start. The sprite animation helper passes a null callback and false, and its default play time is -1, so the only thing that can differ for it is a prefix in front of the 0, if it has a label and a prefix configured. Timeouts keep their timing in both cases.

Going through StartClock(4) again with the new lines: the label reads "x4" immediately, the callback runs right after the call returns, and the next tick shows "x3" with the callback already cleared, so it doesn't repeat. StartClock(8) is unchanged: plain 8, 7 and 6, then "x5" with the callback on the third tick. A non-looping animation still plays once, now from the start of a short run, and a looping one still restarts on each remaining tick.

Tests should pin the boundary with starts of 6, 5 and 0 against a LastTime of 5, checking the label and that the callback runs exactly once. They should restart from inside the callback with 10 and expect one step per second, a timeout at eleven seconds and the new callback at 5. Stopping immediately after a short start should produce neither callback nor animation, and stopping inside the callback should leave nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Counts down whole seconds on a label, then raises a timeout. StartClock resets state and
  * schedules ReduceTime one second later. Each ReduceTime call lowers the count, refreshes the
- * label, fires the near-end effects once the count is at or under LastTime, and schedules itself
- * again. Example: StartClock(3) shows 3, 2, 1, 0 a second apart and calls the timeout after four
+ * label and schedules itself again. The near-end effects fire once the count is at or under
+ * LastTime, the starting count included, and their callback may stop or restart the clock.
+ * Example: StartClock(3) shows 3, 2, 1, 0 a second apart and calls the timeout after four
  * seconds.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		[HideInInspector]
 		private bool _isEnableEffect;
 		private EventDelegate.Callback _lastTimeCallback;
+		// Goes up on every reset, that is on every StartClock and StopClock.
+		private int _clockRun;
 
 		public int FramesPerSecond = 16;
 		public int LastTime = 5;
@@ -29,6 +32,7 @@
 
 		private void ResetTimeOutEvent()
 		{
+			_clockRun++;
 			_onTimeOut = null;
 			_clockTime = 0;//时间刷新
 			_isEnableEffect = false;
@@ -42,6 +46,10 @@
 			{
 				CancelInvoke("ReduceTime");
 			}
+			if (IsInvoking("PlayLastTimeEffects"))
+			{
+				CancelInvoke("PlayLastTimeEffects");
+			}
 		}
 
 		public void StartClock(int time, TimeOutEvent timeOutEvent, bool isEnableEffect = false,EventDelegate.Callback lastTimeCallback = null)
@@ -50,15 +58,17 @@
 			ResetTimeOutEvent();
 			// A negative time starts at 0, so the clock times out on the first tick.
 			int temptime = time > 0 ? time : 0;
-			if (_labelClockTime != null)
-			{
-				_labelClockTime.text = temptime.ToString();
-			}
 			_clockTime = temptime;
 			_onTimeOut = timeOutEvent;
 			_isEnableEffect = isEnableEffect;
 			_lastTimeCallback = lastTimeCallback;
+			ShowClockTime();
 			Invoke("ReduceTime", 1f);
+			if (_clockTime <= LastTime)
+			{
+				// Deferred, so the callback never runs before StartClock has returned.
+				Invoke("PlayLastTimeEffects", 0f);
+			}
 		}
 
 		public void StopClock()
@@ -72,34 +82,14 @@
 			_clockTime--;
 			if (_clockTime >= 0)
 			{
-
-				if (_labelClockTime != null)
-				{
-					if (_clockTime > LastTime)
-					{
-						_labelClockTime.text = string.Format("{0}",_clockTime);
-					}
-					else
-					{
-						_labelClockTime.text = string.Format("{0}{1}", TempSuffix, _clockTime);
-					}
-				}
+				ShowClockTime();
+				// Scheduled before the near-end effects, so a callback that stops or restarts
+				// the clock also cancels this tick.
+				Invoke("ReduceTime", 1f);
 				if (_clockTime <= LastTime)
 				{
-					if (_lastTimeCallback != null)
-					{
-						_lastTimeCallback();
-						_lastTimeCallback = null;
-					}
-					if (_isEnableEffect)
-					{
-						PlayClockAnim();
-						// A looping animation keeps the flag set, so it restarts on every
-						// remaining tick; otherwise it plays once.
-						_isEnableEffect = ClockAnim.loop; 
-					}
+					PlayLastTimeEffects();
 				}
-				Invoke("ReduceTime", 1f);
 			}
 			else
 			{
@@ -111,6 +101,35 @@
 				{
 					timeOut();
 				}
+			}
+		}
+
+		private void ShowClockTime()
+		{
+			if (_labelClockTime != null)
+			{
+				string prefix = _clockTime > LastTime ? string.Empty : TempSuffix;
+				_labelClockTime.text = string.Format("{0}{1}", prefix, _clockTime);
+			}
+		}
+
+		private void PlayLastTimeEffects()
+		{
+			int run = _clockRun;
+			if (_lastTimeCallback != null)
+			{
+				// Cleared before the call because the callback may restart the clock with a new one.
+				EventDelegate.Callback lastTime = _lastTimeCallback;
+				_lastTimeCallback = null;
+				lastTime();
+			}
+			// After a stop or restart in the callback the flag no longer belongs to this run.
+			if (run == _clockRun && _isEnableEffect)
+			{
+				PlayClockAnim();
+				// A looping animation keeps the flag set, so it restarts on every
+				// remaining tick; otherwise it plays once.
+				_isEnableEffect = ClockAnim.loop;
 			}
 		}
 
